A launcher can send an optional root folder among the launch arguments, and that value is parsed, yet the client log always goes under local application data. Anyone who asks for another folder, for example one shared by all users of a machine, gets no effect and no hint why.

The client log should go to LORLANIX\Logs\Client under the requested root folder. If that folder is unknown, has no path or cannot be written to, the client should still start, log to the present location and record a warning that says why. Launches without a root folder must behave as they do today.

The root folder argument is half finished. Parse starts from SpecialFolder.LocalApplicationData and, when there are more than six arguments, replaces it with whatever args[5] names. InitializeLog, which decides where the log is written, never looks at that value. It builds its path from Environment.SpecialFolder.LocalApplicationData outright and hands it to target.LogDir. So the launcher can express a wish, the parser understands it, and the one place in these lines where a root folder would matter ignores it.

The cause is mostly one of order. InitializeLog(args) is called before the try in Run, and the arguments are parsed only afterwards, so the log path has to be settled before a parsed object exists. I could move the parsing ahead of the log, but then a bad argument would fail with no log to record it, and outside the try as well. That trades a small gap for a worse one, so the log keeps opening first.

What I want instead is for the log setup to read just the one argument it needs, by the same rule the parser uses. Copying the length test and the enum parsing into InitializeLog would work today, but the rule is subtle: with exactly six arguments args[5] is the last argument, not a root folder. Two copies of that would drift. I therefore put the rule in two small static methods on ArgsParser, GetRootFolderText and GetRootFolder, and let both Parse and the log setup call them.

The decision about the directory itself deserves its own small class, ClientLogLocation. It has more than one outcome: the requested folder works, it does not work, or none was requested. It also has to carry a reason for a fallback, because at the moment of deciding there is no logger to write to. Resolve returns the directory together with an optional FallbackReason, and InitializeLog writes that reason as a warning once the logger exists.

Take seven arguments with "CommonApplicationData" in args[5]. Under the present lines the log directory is still the user's local application data folder followed by LORLANIX\Logs\Client, typically C:\Users\name\AppData\Local\LORLANIX\Logs\Client. Under the new lines, assuming the folder is writable, it becomes the common application data folder with the same ending, typically C:\ProgramData\LORLANIX\Logs\Client, and no warning is written.

Now take "MyComputer" in the same position. It is a valid member of the enum, but GetFolderPath returns an empty string for it. Simply swapping the folder in the present Path.Combine call would give the relative path LORLANIX\Logs\Client, and the log would land wherever the process happens to be running. That is why the new code tests the length of the root path first. For this input it uses local application data and warns that the folder has no path on this machine.

A folder can also exist and still refuse the write; the program files folder for an ordinary user is the obvious case. I do not know how the text target reacts to a directory it cannot write to, and probably it would either throw or lose the log quietly. EnsureWritable settles the matter beforehand by creating the directory and opening a randomly named file with FileOptions.DeleteOnClose, so nothing is left behind. Any exception from that becomes the fallback reason.

Unknown names need separate care. cCommonMethods.ParseEnum is given the default as its second argument and probably returns it when the text is not recognised, so a misspelt "ComonApplicationData" looks the same as no request. Resolve therefore checks, when the result is the default, whether the text really means the default, using Enum.TryParse with case ignored. If it does not, the log stays where it is today and the warning quotes the text.

A null in args[5] with seven arguments is the other awkward input. Parse calls ToString on it today and throws, and I keep that, because GetRootFolderText does the same. The log setup must not throw for it, though, since it sits outside the try. Resolve catches the failure, uses the default location and notes the reason. Parse then meets the same null afterwards, with a log already open to record it.

The default route stays as plain as it is now. When no root folder is sent, or when LocalApplicationData is named explicitly, Resolve goes straight to the same GetFolderPath call with SpecialFolderOption.Create and the same three path parts. I do not probe that directory, because there is nothing further to fall back to, and a failed probe could stop a start that works today. No warning is written in that case either.

Callers need no change. The static program calls new cDynamicLoad().Run(ctor) and uses the returned state, and the two log-in loaders name the class by its full type name; the class name, the signature and the argument order all stay. The only launcher that sees a difference is one that already sends seven or more arguments with a root folder other than the default. Its logs move, or it gains a warning, which is exactly the point. Whether any launcher does so today still has to be checked, since support staff may be used to the old location.

RootAppPath keeps its meaning: it is the folder the launcher asked for, not necessarily the one the log ended up in. I considered writing the fallback back into it, but a folder that cannot take a log may still be fine to read from, and mixing the two would hide the original request. One thing to check separately is a shared root folder with several users running the client at once, because the name of the log file is probably chosen by the logging library and I do not know whether it differs per user.

The comments have to follow. The argument list above the log field stops at args[4], so it should also mention the root folder and the trailing launch source. The remark before InitializeLog(args) says that an exception there is not caught; that stays true, but it is worth adding that an unusable root folder is not such an exception. The explanation of the six-argument case moves with the rule into GetRootFolderText.

Tests should pin down Resolve first. No root folder and six arguments must both give the default directory with a null FallbackReason, even if args[5] in the six-argument case happens to spell a folder name. Seven arguments with "CommonApplicationData" should give a path under that folder and leave no probe file in it. "MyComputer", a misspelt name and a null should each give the default directory and a reason. For Parse, the same seven-argument inputs should yield the RootAppPath they yield now, and the null should still throw.

@@ -47,6 +47,8 @@
 		// args[2] = (string) server name
 		// args[3] = (string) Database
 		// args[4] = UserId
+		// args[5] = (string) root folder for the client log, only with seven or more arguments
+		// args[last] = (string) launch source
 		private static LORLANIX.Utils.Logging.ILogger log;
 
 		/// <summary>
@@ -57,7 +59,8 @@
 		public eUnloadState Run(params object[] args)
 		{
 			// This runs before the try, so an exception thrown here is not caught and Run does not
-			// return Error.
+			// return Error. A requested root folder that cannot be used does not throw here; the log
+			// then goes to the default folder.
 			InitializeLog(args);
 
 			try
@@ -119,13 +122,13 @@
 				source = "unknown";
 			}
 
-			// SpecialFolderOption.Create creates the local application data folder if it is
-			// missing. The path ends in LORLANIX\Logs\Client.
-			var finalPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "LORLANIX", "Logs", "Client");
+			// The log opens before the arguments are parsed, so that a parse failure can be logged.
+			// Only the root folder is read ahead of that.
+			var location = ClientLogLocation.Resolve(args);
 
 			// create a log configuration and add a target
 			var target = Log.Configuration.AddTarget(LogTargetType.Text, LogLevelType.Trace);
-			target.LogDir = finalPath;
+			target.LogDir = location.LogDir;
 			target.Name = "WinRecs 3";
 			// The factory is initialized only after the target's directory and name are set, and
 			// before GetLogger is called.
@@ -136,6 +139,12 @@
 			log.Header("WinRecs Entry Point");
 			log.Message($"WinRecs entry point version: {typeof(cDynamicLoad).Assembly.GetName().Version}");
 			log.Message("AppDomain: " + AppDomain.CurrentDomain.FriendlyName);
+
+			// The reason is known before there is a log to write it to, so it is reported here.
+			if (location.FallbackReason != null)
+			{
+				log.Warning(location.FallbackReason);
+			}
 		}
 
 		private void FinalizeWinRecs(ICoreController coreController)
@@ -150,10 +159,108 @@
 	}
 
 	/// <summary>
+	/// Decides where the client log goes: LORLANIX\Logs\Client under the root folder that the
+	/// launcher asked for, or under the default root folder when that one cannot be used.
+	/// </summary>
+	class ClientLogLocation
+	{
+		/// <summary>
+		/// A root folder argument that is unreadable, unknown or unusable does not throw. It leads
+		/// to the default folder, with FallbackReason set.
+		/// </summary>
+		public static ClientLogLocation Resolve(object[] args)
+		{
+			string requestedText;
+			try
+			{
+				requestedText = ArgsParser.GetRootFolderText(args);
+			}
+			catch (Exception ex)
+			{
+				return UseDefault($"The root folder argument cannot be read: {ex.Message}");
+			}
+
+			var requested = ArgsParser.GetRootFolder(requestedText);
+			if (requested == ArgsParser.DefaultRootFolder)
+			{
+				return UseDefault(MeansDefault(requestedText) ? null : $"Unknown root folder: {requestedText}");
+			}
+
+			string problem;
+			try
+			{
+				var rootPath = Environment.GetFolderPath(requested, SpecialFolderOption.Create);
+				// Some special folders, such as MyComputer, have no path. Combining with an empty
+				// root would give a path relative to the current directory.
+				if (rootPath.Length > 0)
+				{
+					var logDir = BuildLogDir(rootPath);
+					EnsureWritable(logDir);
+					return new ClientLogLocation(logDir, null);
+				}
+				problem = "it has no path on this machine";
+			}
+			catch (Exception ex)
+			{
+				problem = ex.Message;
+			}
+
+			return UseDefault($"Root folder {requested} cannot hold the client log: {problem}");
+		}
+
+		private ClientLogLocation(string logDir, string fallbackReason)
+		{
+			LogDir = logDir;
+			FallbackReason = fallbackReason;
+		}
+
+		private static ClientLogLocation UseDefault(string reason)
+		{
+			// SpecialFolderOption.Create creates the default root folder if it is missing.
+			var rootPath = Environment.GetFolderPath(ArgsParser.DefaultRootFolder, SpecialFolderOption.Create);
+			return new ClientLogLocation(BuildLogDir(rootPath), reason);
+		}
+
+		/// <summary>
+		/// Tells a launcher that wants the default folder from one whose text was not understood.
+		/// </summary>
+		private static bool MeansDefault(string requestedText)
+		{
+			SpecialFolder named;
+			return requestedText == null
+				|| (Enum.TryParse(requestedText, true, out named) && named == ArgsParser.DefaultRootFolder);
+		}
+
+		private static string BuildLogDir(string rootPath)
+		{
+			return Path.Combine(rootPath, "LORLANIX", "Logs", "Client");
+		}
+
+		private static void EnsureWritable(string logDir)
+		{
+			Directory.CreateDirectory(logDir);
+			// The probe file disappears when the stream is closed.
+			var probePath = Path.Combine(logDir, Path.GetRandomFileName());
+			using (new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+			{
+			}
+		}
+
+		public string LogDir { get; private set; }
+
+		/// <summary>
+		/// Why the requested root folder is not used, or null when there is nothing to report.
+		/// </summary>
+		public string FallbackReason { get; private set; }
+	}
+
+	/// <summary>
 	/// Simple args parser.
 	/// </summary>
 	class ArgsParser
 	{
+		public const SpecialFolder DefaultRootFolder = SpecialFolder.LocalApplicationData;
+
 		/// <summary>
 		/// Expected order is launch code, data source, server, database, user id, an optional root
 		/// folder, and the log source last. A null entry at 0 to 4 throws.
@@ -165,14 +272,7 @@
 			var serverName = args[2].ToString();
 			var databaseName = args[3].ToString();
 			var userId = cCommonMethods.ParseLong(args[4].ToString());
-			var appRootPath = SpecialFolder.LocalApplicationData;
-
-			// args[5] is read as the root folder only when there are at least seven arguments.
-			// With exactly six, args[5] is the last argument, so the default folder is kept.
-			if (args.Length > 6)
-			{
-				appRootPath = cCommonMethods.ParseEnum(args[5].ToString(), appRootPath);
-			}
+			var appRootPath = GetRootFolder(GetRootFolderText(args));
 
 			var logPath = args[args.Length - 1].ToString();
 
@@ -190,6 +290,24 @@
 
 		private ArgsParser()
 		{
+		}
+
+		/// <summary>
+		/// Returns the root folder argument as text, or null when the launcher sent none.
+		/// </summary>
+		public static string GetRootFolderText(object[] args)
+		{
+			// args[5] is read as the root folder only when there are at least seven arguments.
+			// With exactly six, args[5] is the last argument, so there is no root folder.
+			return args.Length > 6 ? args[5].ToString() : null;
+		}
+
+		/// <summary>
+		/// Turns the text from GetRootFolderText into a folder. Null gives the default folder.
+		/// </summary>
+		public static SpecialFolder GetRootFolder(string text)
+		{
+			return text == null ? DefaultRootFolder : cCommonMethods.ParseEnum(text, DefaultRootFolder);
 		}
 
 		private static eDataSource GetDataSource(object source)
